A user's groups are held only as one string in the form ",1,42,56,", so any code that needs a single group has to cut, search or rebuild that text itself. It is easy to get wrong: a plain text search for 4 also hits 42.

Let callers read the group ids as numbers, ask whether a user is in a group, and add, remove or replace groups directly on the user. Text that is not a number must be reported, never silently dropped. The string's form must stay as it is, with null for no groups. Group names are not updated.

The user model keeps group membership in GroupOids, a plain string property whose comment gives the form: ids separated by commas, with a comma at each end, as in ",1,42,56,". The comment is the only thing that carries this rule. The property accepts and returns any text, and nothing beside it helps a caller get from the text to an id or back again.

That leaves every caller to work out the format alone. The tempting shortcut is a substring search. With GroupOids set to ",1,42,56,", looking for "4" succeeds although the user is not in group 4, because the character sits inside 42. The outer commas exist so that one can look for ",4," instead, but a caller has to know that, and has to remember it in each place.

Writing is more fragile than reading. Appending "7," to ",1,42,56," happens to work, yet the same code on a null value gives "7,", which has lost its leading comma, and a later search for ",7," misses it. Removing 42 by replacing "42," with nothing also damages 142 when that id is in the list. These are consequences of the format, so the model that owns the format should be the one to handle them.

I want five operations on the user: GetGroupOids, SetGroupOids, IsInGroup, AddGroup and RemoveGroup. They all go through one small internal class, GroupOidsFormat, which has a Parse and a Format and nothing else. That way the separator and the outer commas are written down in code once, and the methods on the user only deal in lists of int.

The obvious alternative is to turn GroupOids itself into a List<int>. I reject that because the string is the value other code probably stores and sends, and changing its type would break every reader of it. A second property with the parsed list is also unattractive: this is a REST model, so a new public property would probably appear in the serialized output. Methods do not, which is why reading the ids is GetGroupOids() and not a property.

I also leave the GroupOids setter alone. Normalising on assignment would change what existing callers get back after setting a value, and a bad value would start to fail at the moment of assignment, perhaps while a record is being loaded. With an untouched auto-property, whoever only carries the string from one place to another sees no difference at all.

Take the sample value. Today a caller has ",1,42,56," and must split it, ending up with empty pieces at both ends to throw away. With the new methods GetGroupOids() gives 1, 42 and 56, IsInGroup(42) is true and IsInGroup(4) is false. AddGroup(7) returns true and leaves ",1,42,56,7,", and RemoveGroup(42) on that gives ",1,56,7,".

Now the start from nothing. A user on whom GroupOids was never assigned has null there. GetGroupOids() returns an empty list, and AddGroup(7) yields ",7,", with both commas in place. Removing 7 again brings the property back to null. I choose null for an empty membership because that is already what an unassigned property holds, and a lone "," or ",," would be a third way of saying the same thing.

Malformed text needs a decision. Skipping a piece that is not a number looks lenient, but AddGroup and RemoveGroup write the list back, so a skipped piece would vanish from the user without anyone noticing. Parse therefore throws a FormatException that quotes the piece. For ",1,x,56," that means reading fails and GroupOids keeps its text, since the assignment comes only after a successful parse. Blank pieces are different: the outer commas produce them by design, so they are passed over, and a missing outer comma is tolerated for the same reason.

Repeated ids collapse to one, keeping the first position, so ",1,42,1," reads as 1 and 42. This matters for RemoveGroup: with the repetition gone, a single Remove on the list is enough and the id cannot survive in a second copy. AddGroup with an id already present returns false and does not assign, so the stored text is not rewritten merely because somebody asked. The bool tells the caller whether there is anything to save.

For new memberships I refuse ids below one with an ArgumentOutOfRangeException. The code directly above the new region returns Oid < 1, and such ids probably stand for records without a saved identity, so a link to one would be meaningless. The check sits in AddGroup and SetGroupOids only. Parse still accepts a zero or negative number if the text already has one, because refusing it there would make existing data unreadable, and RemoveGroup can then be used to clear it out. SetGroupOids copies its input and checks every id before it assigns, so a bad sequence leaves the user as it was.

Numbers are parsed and written with the invariant culture, since this is a data format and not text for display. That needs System.Globalization, and the sequence operations need System.Linq, so both join the usings. GroupNames needs a word as well: it holds the names of the same groups, but the model has only ids to work with when a group is added, so it cannot fill in the name. I say in its comment that these methods do not refresh it, because a caller who shows the names after a change would otherwise be surprised.

As for the rest of the program, I know that a fiscal model exposes a UserRestModel as its Owner and tests Owner.Oid > 0. Nothing here touches Oid, so that keeps compiling and gives the same answer. Places that cut GroupOids by hand probably exist and can move to the methods one at a time, because the string they read has the same form as before.

Tests should pin down the sample value in both directions, the 4 against 42 case, and the trip from null to ",7," and back to null. They should also cover the repeated id, the false result with unchanged text when adding a present group or removing an absent one, and the refusal of 0 in AddGroup. Last, ",1,x,56," should throw from both a read and an AddGroup, with GroupOids still holding exactly that text afterwards.

@@ -2,12 +2,16 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using WelraTor.Api.Models;
 
 namespace RentaRo.Api.Models
 {
     /// <summary>
-    /// Modello della tabella User
+    /// Modello della tabella User.
+    /// I gruppi sono conservati in un'unica stringa, GroupOids: per leggere o modificare i singoli
+    /// gruppi usare i metodi della regione Groups.
     /// </summary>
     public class UserRestModel : RegisterRestModel
     {
@@ -62,11 +66,13 @@
         /// </summary>
         public bool IsMapGenerated { get; set; }
         /// <summary>
-        /// Id dei gruppi utente formattati nella forma ",1,42,56,"
+        /// Id dei gruppi utente formattati nella forma ",1,42,56,"; null se l'utente non ha gruppi.
+        /// Il valore assegnato non viene controllato ne' normalizzato.
         /// </summary>
         public string GroupOids { get; set; }
         /// <summary>
-        /// Denominazioni dei gruppi di appartenenza dell'utente
+        /// Denominazioni dei gruppi di appartenenza dell'utente.
+        /// Non viene aggiornato dai metodi che modificano GroupOids.
         /// </summary>
         public string GroupNames { get; set; }
         /// <summary>
@@ -93,6 +99,81 @@
             return Oid < 1;
         }
 
+        #region Groups
+
+        /// <summary>
+        /// Ids held in GroupOids, in stored order and without repetitions. The list is a copy, so
+        /// changing it does not change the user. Throws FormatException if GroupOids contains
+        /// something that is not a number.
+        /// </summary>
+        public List<int> GetGroupOids()
+        {
+            return GroupOidsFormat.Parse(GroupOids);
+        }
+
+        /// <summary>
+        /// Replaces all the groups of the user; an empty sequence leaves the user without groups.
+        /// </summary>
+        public void SetGroupOids(IEnumerable<int> groupOids)
+        {
+            if (groupOids == null)
+                throw new ArgumentNullException(nameof(groupOids));
+
+            // Every id is checked before GroupOids is touched.
+            List<int> oids = groupOids.ToList();
+            foreach (int oid in oids)
+                CheckGroupOid(oid);
+
+            GroupOids = GroupOidsFormat.Format(oids);
+        }
+
+        /// <summary>
+        /// Tells whether the user belongs to the group, comparing whole ids.
+        /// </summary>
+        public bool IsInGroup(int groupOid)
+        {
+            return GetGroupOids().Contains(groupOid);
+        }
+
+        /// <summary>
+        /// Adds the user to the group. Returns false, leaving GroupOids as it is, if the user
+        /// already belongs to it.
+        /// </summary>
+        public bool AddGroup(int groupOid)
+        {
+            CheckGroupOid(groupOid);
+
+            List<int> oids = GetGroupOids();
+            if (oids.Contains(groupOid))
+                return false;
+
+            oids.Add(groupOid);
+            GroupOids = GroupOidsFormat.Format(oids);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the user from the group. Returns false, leaving GroupOids as it is, if the user
+        /// does not belong to it.
+        /// </summary>
+        public bool RemoveGroup(int groupOid)
+        {
+            List<int> oids = GetGroupOids();
+            if (!oids.Remove(groupOid))
+                return false;
+
+            GroupOids = GroupOidsFormat.Format(oids);
+            return true;
+        }
+
+        private static void CheckGroupOid(int groupOid)
+        {
+            if (groupOid < 1)
+                throw new ArgumentOutOfRangeException(nameof(groupOid), groupOid, "A group id must be greater than zero.");
+        }
+
+        #endregion
+
         #region Public References
 
         /// <summary>
@@ -104,6 +185,50 @@
     }
 
     
+
+    /// <summary>
+    /// Reads and writes the form ",1,42,56," used by UserRestModel.GroupOids
+    /// </summary>
+    internal static class GroupOidsFormat
+    {
+        private const char Separator = ',';
+
+        internal static List<int> Parse(string value)
+        {
+            List<int> oids = new List<int>();
+            if (value == null)
+                return oids;
+
+            foreach (string piece in value.Split(Separator))
+            {
+                // The separators at both ends always give blank pieces.
+                if (string.IsNullOrWhiteSpace(piece))
+                    continue;
+
+                // Skipping a bad piece would lose it when the list is written back.
+                int oid;
+                if (!int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out oid))
+                    throw new FormatException("Invalid group id '" + piece + "' in the list of groups.");
+
+                if (!oids.Contains(oid))
+                    oids.Add(oid);
+            }
+            return oids;
+        }
+
+        internal static string Format(IEnumerable<int> oids)
+        {
+            List<string> pieces = oids.Distinct()
+                .Select(oid => oid.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+
+            // No groups is null, the same as a GroupOids never assigned.
+            if (pieces.Count == 0)
+                return null;
+
+            return Separator + string.Join(Separator.ToString(), pieces) + Separator;
+        }
+    }
 
     /// <summary>
     /// Modello di ricerca dati relativi a MobileUser
